The Java code graph misses part of what a type's header says. The subtypes in a `permits` clause and the bounds of type parameters (`class Kennel<T extends Animal>`) leave no trace, so asking what depends on `Animal` or on a permitted subtype silently skips these types. A record's variable arity component (`record Tags(String owner, String... names)`) is dropped too, though it is a field like the others. Types named in these places should appear as references from the declaring type, and such a component as a field with its array type. Existing relations and fields should stay as they are.

After a type is declared, the extractor looks at its header through a few fixed node kinds: `superclass`, `super_interfaces` and `extends_interfaces` for the supertypes, and `formal_parameters` when the type is a record. Then it takes the body. Java headers can name types in two further places, the `permits` clause of a sealed type and the bounds inside `type_parameters`, and neither kind is asked for. Nothing fails; the graph is simply short of relations the source states outright.

The record part has a related gap. It keeps only children whose kind is `formal_parameter`, while the Java grammar gives a component written with `...` the kind `spread_parameter`. That component passes the compiler as an ordinary private final field of an array type, yet here it yields neither a field nor references to its type.

Take `sealed interface Shape permits Circle, Square {}`. Under the present lines no header child matches a supertype list and the type is not a record, so `Circle` and `Square` are never handed to anything. Under the new lines the `permits` node supplies two type nodes, and `Reference` is called from the id of `Shape` once for each. For `record Tags(String owner, String... names) {}` the present lines declare one field, `owner`. The new ones declare `owner` exactly as before and then `names`, with `String... names` as its signature and `String[]` as its type.

I want these to be references and not one of the inheritance relations. A sealed type does not inherit from what it permits; the relation runs the other way, and the subtype already states it in its own `extends` or `implements`. Sending `permits` through `Supers` would therefore either invert the hierarchy or need a new relation name, which whatever consumes the graph would probably have to learn. A bound is likewise a constraint, not a supertype. `Reference` is what the record components already use for the types they name, so it fits both cases.

The `permits` clause wraps its names in a `type_list`, just as the interface clauses do, and the present loop already unwraps that with a fallback to the clause itself. I move this expression into a small helper and let both use it, so the interface loop visits the same nodes in the same order. The bounds need a walk of their own, from `type_parameters` through each `type_parameter` to its `type_bound`, and a bound such as `Animal & Named` gives both types. I gather the two sources in one method and call it just before the body is fetched. It has to come before the null check on the body, and placing it after the supertypes and components leaves the order of what is emitted today undisturbed.

For the variable arity component, the name does not sit on the parameter node but on a `variable_declarator` beneath it, so `NameOf` has to be given that child. The type node covers only the part before the dots, which is why I append `[]` to the recorded text; `int[]... rows` then correctly becomes `int[][]`. The references still come from the type node, so the suffix never reaches name lookup. I widen the existing filter rather than add a second loop, because the components then stay in source order.

A recursive bound like `T extends Comparable<T>` mentions the type's own variable. The component loop already passes whatever `TypeNames` yields straight to `Reference`, for a component of type `T` too, so I expect variables to be dealt with there, but that still has to be checked. Two parameters with the same bound lead to two calls, just as two components of the same type do now.

Tests should pin down the references from a sealed interface to each permitted type, both halves of an intersection bound, and a type argument nested in a bound. They should also check that `permits` produces no inheritance relation. For records, one case with an ordinary and a variable arity component should assert two fields in order, with `String[]` on the second. A plain class with `implements A, B` guards the shared list helper.

@@ -8,8 +8,8 @@
     {
         /// <summary>
         /// A type and everything it declares: its symbol (with the id and fqn the index gave it), the
-        /// supertypes it names, the components of a record and the constants of an enum as fields, and its
-        /// members through <see cref="EmitMember"/>.
+        /// supertypes it names, the other types its header names as references, the components of a record
+        /// and the constants of an enum as fields, and its members through <see cref="EmitMember"/>.
         /// </summary>
         private void EmitType(Node type, string? parentId, string? parentFqn)
         {
@@ -33,21 +33,28 @@
             if (type.NamedChildren.FirstOrDefault(c => c.Type == "superclass")?.NamedChildren.FirstOrDefault(IsTypeNode) is { } superclass)
                 Supers(superclass, "inherits");
             foreach (var list in type.NamedChildren.Where(c => c.Type is "super_interfaces" or "extends_interfaces"))
-                foreach (var t in (list.NamedChildren.FirstOrDefault(c => c.Type == "type_list") ?? list).NamedChildren.Where(IsTypeNode))
+                foreach (var t in ListedTypes(list))
                     Supers(t, list.Type == "extends_interfaces" ? "inherits" : "implements");
 
-            // The canonical parameters of a record are its fields too.
+            // The canonical parameters of a record are its fields too. A variable arity one
+            // (`String... names`) keeps its name in a declarator, and its field is an array.
             if (type.Type == "record_declaration")
                 foreach (var p in type.NamedChildren.FirstOrDefault(c => c.Type == "formal_parameters")
-                             ?.NamedChildren.Where(c => c.Type == "formal_parameter") ?? [])
+                             ?.NamedChildren.Where(c => c.Type is "formal_parameter" or "spread_parameter") ?? [])
                 {
-                    var pName = NameOf(p);
+                    var variadic = p.Type == "spread_parameter";
+                    var pName = NameOf(variadic ? p.NamedChildren.FirstOrDefault(c => c.Type == "variable_declarator") ?? p : p);
                     if (pName == null) continue;
                     var pType = p.NamedChildren.FirstOrDefault(IsTypeNode);
-                    var fieldId = Declare(p, "field", pName, fqn + "." + pName, p.Text, pType?.Text, "private", id);
+                    var pTypeText = variadic && pType != null ? pType.Text + "[]" : pType?.Text;
+                    var fieldId = Declare(p, "field", pName, fqn + "." + pName, p.Text, pTypeText, "private", id);
                     Edge(id, fieldId, "contains", "extracted", Line(p));
                     foreach (var target in TypeNames(pType)) Reference(fieldId, target, Line(p));
                 }
+
+            // What a sealed type permits and what bounds a type parameter are no supertypes: references.
+            foreach (var named in TypesReferencedByHeader(type))
+                foreach (var target in TypeNames(named)) Reference(id, target, Line(named));
 
             var body = BodyOf(type);
             if (body == null) return;
@@ -68,5 +75,25 @@
                 WalkBody(member, constantId, fqn, Locals(member));
             }
         }
+
+        /// <summary>
+        /// The types a header names besides its supertypes and its components: the subtypes of a
+        /// <c>permits</c> clause, then the bounds of the type parameters, each part of an
+        /// intersection (<c>T extends Animal &amp; Named</c>) on its own.
+        /// </summary>
+        private IEnumerable<Node> TypesReferencedByHeader(Node type)
+        {
+            var permitted = type.NamedChildren.Where(c => c.Type == "permits")
+                .SelectMany(c => ListedTypes(c));
+            var bounds = type.NamedChildren.Where(c => c.Type == "type_parameters")
+                .SelectMany(c => c.NamedChildren.Where(p => p.Type == "type_parameter"))
+                .SelectMany(p => p.NamedChildren.Where(c => c.Type == "type_bound"))
+                .SelectMany(b => b.NamedChildren.Where(IsTypeNode));
+            return permitted.Concat(bounds);
+        }
+
+        /// <summary>The types of a clause that wraps them in a <c>type_list</c>, or holds them directly.</summary>
+        private IEnumerable<Node> ListedTypes(Node clause) =>
+            (clause.NamedChildren.FirstOrDefault(c => c.Type == "type_list") ?? clause).NamedChildren.Where(IsTypeNode);
     }
 }
